The code that puts a chunk's bytes on the output stream exists twice in the chunked stream writer: once for a chunk that arrives in sequence and once for a chunk drained from the buffer. Both copies carry the same failure handling, checksum and byte counting, so a fix to one can easily miss the other, and the two arrival orders would then behave differently. We want that behaviour defined once, and the drain easier to read. Nothing may change for callers: same write order, totals, checksum, confirmations, exceptions and waking of waiters.

A chunk can reach the output stream by two routes. If it is the next in sequence and the stream is writable, WriteChunk sends the caller's array straight out. Otherwise it waits in chunksToWrite, and the drain sends it once its predecessor is out. What happens to the bytes should not depend on the route, yet each route spells out the whole procedure for itself: write, flush, four catch clauses, the optional checksum, the byte total.

Comparing the two copies clause by clause, I find no difference in behaviour. Each one sets WaitTillCompleteHandle on SocketException, HttpListenerException and IOException and throws a new EndOfStreamException, and each one sets the handle and rethrows when the exception already is an EndOfStreamException. The only variation is where the bytes come from: data with offset and count in one, the buffered array from 0 to its full length in the other. So this is pure duplication, and the danger lies in the next change. Someone who adjusts the failure handling in the direct path and forgets the drain gets a writer whose behaviour depends on arrival order, which is awkward to reproduce.

The natural cut is a private method that takes an array, an offset and a count, and does everything that concerns the bytes themselves. I call it WriteToOutputStream. Both routes already have those three values at hand, so neither needs an adapter or an extra copy of the data. It stays private, so nothing that other code can call is altered.

I considered moving the sequence bookkeeping in as well, since both routes also set lastChunkWritten and call ConfirmChunkWritten. The drain, however, removes the chunk from chunksToWrite between those two steps. If the shared method also raised the confirmation, the removal would have to come after it, and a ChunkWritten handler that throws would leave an already written chunk in the buffer. Removing the chunk before the write is no better, because a failed write would then lose it from the buffer, while today it stays. Leaving those steps with the callers keeps the order exactly as it is and gives the new method a clear boundary: it handles bytes, the callers handle sequence.

Inside the shared method, three of the four catch clauses have identical bodies, so I fold them into one with an exception filter naming SocketException, HttpListenerException and IOException. I prefer the filter to catching a common base type, because a broader type would also translate failures that pass through untouched today. Something like an ObjectDisposedException from the stream still escapes as itself, without the handle being set at this point. The filter needs a C# 6 compiler, which a project of this kind probably has, but that is worth confirming in the build settings.

The order of the clauses matters. EndOfStreamException derives from IOException, so its clause has to come first; otherwise the filter would match it and swap the original object for a fresh one with a default message. With the specific clause ahead, the rethrow keeps the original exception and whatever message it carries, just as both copies do now.

The drain has one more piece of needless bulk a few lines above its write: it fills the list of chunk IDs with a hand-written loop over chunksToWrite.Keys. The List constructor accepts the key collection directly and copies it in the same enumeration order, ascending for a SortedDictionary. The snapshot itself has to stay, because entries are removed while the IDs are being walked. This is only a shorter way of taking it, and it leaves the drain as little more than its sequencing logic.

Take chunk 1 with 4 bytes arriving before chunk 0 with 6 bytes, with a writable stream attached. At present chunk 1 is buffered, chunk 0 goes through the direct copy and brings the total to 6, and the drain's own copy then writes chunk 1 and brings it to 10. Under the new arrangement the same two writes happen in the same order, first with offset 0 and count 6, then with offset 0 and count 4, and the total again passes through 6 to 10. With hashing on, ContentHash is chained over chunk 0 and then chunk 1 in both cases, since the checksum still follows each successful write.

Now suppose the write of buffered chunk 1 fails with an IOException after chunk 0 has gone out. Today the handle is set, a new EndOfStreamException is thrown, the total stays at 6, lastChunkWritten stays at 0 and chunk 1 remains in chunksToWrite. Afterwards all of that still holds: the exception leaves the shared method before the checksum and the total are touched, and it leaves the drain before lastChunkWritten moves or the entry is removed.

Locking needs no new work. Both call sites already sit inside writeChunkLock, so the shared method runs under it without taking it again, and I say so in its summary because a future caller has to respect that. I also keep Interlocked.Add for the total instead of turning it into a plain addition; whether every reader of that field holds the lock is a separate question, and this is not the place to settle it.

The values this code produces matter beyond the class. The receiving side compares TotalBytesWrittenToStream with ExpectedLength and ContentHash with ExpectedHash, so a total or checksum advanced twice, or skipped on one route, would show up as a bad transfer. That is another reason to have both updated in exactly one spot, directly after the flush.

A test should pin down that the route makes no difference. Sending the same chunks in order and in reverse should give identical stream contents, ContentHash and total. A stream that throws on a chosen write should yield EndOfStreamException and a set handle on both routes, for each of the translated exception types, and an EndOfStreamException raised by the stream itself should come back as the very same object. A type outside that group should arrive unchanged.

@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// Writes chunk bytes to the output stream and updates the checksum and byte total. Must be
+        /// called under writeChunkLock; the caller advances lastChunkWritten and confirms the chunk.
+        /// </summary>
+        private void WriteToOutputStream(byte[] data, int offset, int count)
+        {
+            try
+            {
+                outputStream.Write(data, offset, count);
+                outputStream.Flush();
+            }
+            catch (EndOfStreamException)
+            {
+                WaitTillCompleteHandle.Set();
+                throw;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is HttpListenerException || ex is IOException)
+            {
+                WaitTillCompleteHandle.Set();
+                throw new EndOfStreamException();
+            }
+            // The checksum is chained in write order, so it matches a hash computed over
+            // the reassembled stream.
+            if (this.computeHash)
+                ContentHash = Common.Checksum.Adler32(data, ContentHash, offset, count);
+            Interlocked.Add(ref totalBytesWrittenToStream, count);
+        }
+
+        /// <summary>
         /// Example: chunk 1 arrives first and is copied into the buffer. Chunk 0 then arrives and
         /// is written directly. The drain call that follows writes chunk 1. A chunk whose ID is at
         /// or below the last written one, is already buffered, or is still awaiting confirmation is
@@ -172,36 +200,7 @@
 
                 if (chunkId == lastChunkWritten + 1 && outputStream != null && outputStream.CanWrite)
                 {
-                    try
-                    {
-                        outputStream.Write(data, offset, count);
-                        outputStream.Flush();
-                    }
-                    catch (SocketException)
-                    {
-                        WaitTillCompleteHandle.Set();
-                        throw new EndOfStreamException();
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        WaitTillCompleteHandle.Set();
-                        throw;
-                    }
-                    catch (HttpListenerException)
-                    {
-                        WaitTillCompleteHandle.Set();
-                        throw new EndOfStreamException();
-                    }
-                    catch (IOException)
-                    {
-                        WaitTillCompleteHandle.Set();
-                        throw new EndOfStreamException();
-                    }
-                    // The checksum is chained in write order, so it matches a hash computed over
-                    // the reassembled stream.
-                    if (this.computeHash)
-                        ContentHash = Common.Checksum.Adler32(data, ContentHash, offset, count);
-                    Interlocked.Add(ref totalBytesWrittenToStream, count);
+                    WriteToOutputStream(data, offset, count);
                     lastChunkWritten = chunkId;
                     this.ConfirmChunkWritten(chunkId);
                 }
@@ -238,43 +237,13 @@
                         if (CheckForCancel())
                             return;
                         wroteChunkInLoop = false;
-                        List<int> chunkIDs = new List<int>();
-                        foreach (var id in chunksToWrite.Keys)
-                        {
-                            chunkIDs.Add(id);
-                        }
+                        List<int> chunkIDs = new List<int>(chunksToWrite.Keys);
                         foreach (var chunkId in chunkIDs)
                         {
                             if (chunkId == lastChunkWritten + 1 && outputStream.CanWrite)
                             {
-                                try
-                                {
-                                    outputStream.Write(chunksToWrite[chunkId], 0, chunksToWrite[chunkId].Length);
-                                    outputStream.Flush();
-                                }
-                                catch (SocketException)
-                                {
-                                    WaitTillCompleteHandle.Set();
-                                    throw new EndOfStreamException();
-                                }
-                                catch (EndOfStreamException)
-                                {
-                                    WaitTillCompleteHandle.Set();
-                                    throw;
-                                }
-                                catch (HttpListenerException)
-                                {
-                                    WaitTillCompleteHandle.Set();
-                                    throw new EndOfStreamException();
-                                }
-                                catch (IOException)
-                                {
-                                    WaitTillCompleteHandle.Set();
-                                    throw new EndOfStreamException();
-                                }
-                                if (this.computeHash)
-                                    ContentHash = Common.Checksum.Adler32(chunksToWrite[chunkId], ContentHash, 0, chunksToWrite[chunkId].Length);
-                                Interlocked.Add(ref totalBytesWrittenToStream, chunksToWrite[chunkId].Length);
+                                byte[] chunkData = chunksToWrite[chunkId];
+                                WriteToOutputStream(chunkData, 0, chunkData.Length);
                                 lastChunkWritten = chunkId;
                                 chunksToWrite.Remove(chunkId);
                                 this.ConfirmChunkWritten(chunkId);
